Looking up configuration entries by name returns every row under that name, including ones that have been switched off. A screen that fills a drop-down this way therefore offers retired values. Callers should be able to ask for only the entries in use, both for the item list and for the full entities. Existing calls must keep returning exactly what they return today.

Both lookups select on the name alone. GetSysConfigList builds a query whose only condition is ConName, and GetSysConfigMList passes the same single condition to Find with an order by ID. Neither looks at IsUse, so a row that has been turned off comes back beside the live ones. Elsewhere in the program the flag is already respected: the single lookups for OperFee_GK and SMSPrice add IsUse='1' to their condition by hand. The two list lookups offer no way to ask for that, and since the item list carries nothing but ConValue, its caller cannot filter afterwards either.

I make the filter something the caller chooses, through a second form of each method that takes an onlyInUse flag. Applying it always would be shorter, but it would quietly shrink lists that current callers receive, and a maintenance page probably wants to see disabled entries. An optional parameter on the existing methods looks tidy, yet it changes their signature, and an interface that declares the one-argument form would no longer be satisfied. So the one-argument methods stay and pass false. Code that reaches this class through such an interface would need the new forms declared there too, which still has to be checked.

The two methods each write the name condition themselves, with the same quote doubling. Adding the flag to both would duplicate a second rule, so I put the condition in one private helper that they share. It keeps the null handling that GetSysConfigMList has now, where a null name becomes an empty string. It compares IsUse with '1', the value the existing single lookups use.

Take the name TSScard with two rows, one with IsUse 1 and one with 0. Today GetSysConfigList sends select ConValue from tm_sysconfig where ConName='TSScard' and returns three items: the blank one and both values. The one-argument call still produces that text and that result. With onlyInUse set to true the condition becomes ConName='TSScard' and IsUse='1', one row matches, and the array holds two items. For the entity list, O'Brien gives ConName='O''Brien' as it does now, with the IsUse part following only when asked for.

A row whose IsUse is null does not match '1', so it is left out of the filtered result, which seems right for an entry nobody has marked as in use. If every row under a name is off, the item list is just the blank entry, because the array is sized from the row count plus one. I leave the ordering alone: the entity list stays ordered by ID and the item query still states no order. A test should pin down that the one-argument calls return enabled and disabled rows alike, that the filtered calls drop rows with 0 or null, and that a quoted name works in both modes.

@@ -3,7 +3,8 @@
  * lookups by configuration name. GetSysConfigList runs its own SQL and turns the matching ConValue
  * column into list items headed by a blank entry. GetSysConfigMList goes through the base Find and
  * returns whole entities ordered by ID. Both double single quotes in the name before putting it
- * into the SQL text.
+ * into the SQL text. Each lookup returns every entry under the name unless the caller asks for
+ * only the entries in use, meaning those whose IsUse is '1'.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,12 @@
 
         public CListItem[] GetSysConfigList(string ConName)
         {
+            return GetSysConfigList(ConName, false);
+        }
+
+        // With onlyInUse set, values of entries that are switched off are left out of the list.
+        public CListItem[] GetSysConfigList(string ConName, bool onlyInUse)
+        {
             #region  获取配置项值条目
 
             // A null or empty name skips the query and yields just the blank item.
@@ -82,7 +89,7 @@
             {
                 return new CListItem[1] { new CListItem("", "") };
             }
-            string strSql = string.Format("select ConValue from tm_sysconfig where ConName='{0}' ", ConName.Replace("'", "''"));
+            string strSql = string.Format("select ConValue from tm_sysconfig where {0} ", GetNameCondition(ConName, onlyInUse));
 
             DataTable dt = SqlTable(strSql);
             // The array has one slot more than the row count: slot 0 stays blank and row i-1 goes
@@ -100,9 +107,26 @@
 
         public List<SysConfigInfo> GetSysConfigMList(string ConName)
         {
+            return GetSysConfigMList(ConName, false);
+        }
+
+        // With onlyInUse set, entries that are switched off are left out of the result.
+        public List<SysConfigInfo> GetSysConfigMList(string ConName, bool onlyInUse)
+        {
+            return Find(GetNameCondition(ConName, onlyInUse), " order by ID");
+        }
+
+        private static string GetNameCondition(string ConName, bool onlyInUse)
+        {
             // A null name becomes an empty string, so the condition reads ConName=''; a name such
             // as O'Brien becomes 'O''Brien'.
-            return Find("ConName='" + (ConName ?? string.Empty).Replace("'", "''") + "'", " order by ID");
+            string condition = "ConName='" + (ConName ?? string.Empty).Replace("'", "''") + "'";
+            if (onlyInUse)
+            {
+                // A null IsUse does not match and counts as not in use.
+                condition += " and IsUse='1'";
+            }
+            return condition;
         }
     }
 }
